The measurement form test only ever puts a single button on a new form, although a form exists to hold several. Nothing checks that a second or third button can be added once the first is saved, that each keeps its own number and text, or that the form itself is stored only once. We want the test to cover a form with several buttons as well, while the single-button case stays as strict as today.

Today the test names a new form, saves, finds the KNAPPER grid, adds one row with knappnr 1 and the text "Knapp 1", saves again and counts the rows that match both values under that form. That proves the first button reaches t254skjemaknapper. It says nothing about the next one, and the next one is where a master and detail window has more to go wrong: the grid has just been saved, its focused row is an existing row, and Ny has to open a fresh row instead of writing over the one already there.

The present query also has a blind spot. It joins buttons to forms and filters on number and text, so it returns "1" even if the form has acquired an extra button with another number, or if a later save has stored the form a second time with no buttons. Neither would be noticed, so I want to count all the buttons of the form and the form rows themselves, besides looking for each expected button.

I make the number of buttons a parameter of the existing test, with the cases 1 and 3. A separate test for several buttons would repeat the whole path through the window, and the two copies would differ only in a loop. Replacing the single button outright would lose the simplest case, which is the most useful one when something basic breaks. The method name stays, so anything that selects the test by name should still find it.

Each button is saved before the next is added, because that is the step not covered now. I look the KNAPPER grid up again on every round, since I do not want to assume that the same control survives a save. Adding several rows before one common save is a different question, and I leave it out: whether the window allows it still has to be checked. The prompt check after the loop then covers every save in the run.

With count 1, the loop types knappnr "1" and "Knapp 1" exactly as now, and the query for that button is the same condition as before, still expected to give "1". With count 3, the rows are 1, 2 and 3 with the texts "Knapp 1", "Knapp 2" and "Knapp 3"; the total must be "3" and each single query "1". If the second Ny wrote over the first row, the present lines could never show it, as they stop after one button. The new lines would find a total below "3" and fail there.

The order of the checks helps when reading a failure: first that the form exists once, then how many buttons it has, then which one is wrong. The form's unique name keys all of these queries. The clean-up in the finally block probably deletes by that same name and so takes any number of buttons with it, but that is worth confirming, because leftover rows would pile up faster with three buttons than with one.

@@ -12,11 +12,14 @@
     public class SchemaAdminTests
     {
         /// <summary>
-        /// A new form (the forms grid's Ny), named and saved, then a button added in its buttons
-        /// grid and saved: both rows are in the database.
+        /// A new form (the forms grid's Ny), named and saved, then one or more buttons added in its
+        /// buttons grid, each saved before the next: the form is in the database once, with exactly
+        /// those buttons, each under its own number and text.
         /// </summary>
-        [Fact]
-        public void ANewFormGetsAButton()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ANewFormGetsAButton(int count)
         {
             string name = DatabaseStandIn.NewKey("Skjema ");
             try
@@ -31,13 +34,22 @@
                     User.Tool(forms, "NewRel");
                     ReportAdminClicksTests.TypeInRow(forms, ((DevExpress.XtraGrid.Views.Base.ColumnView)forms.MainView).FocusedRowHandle, "beskrivelse_no", name);
                     User.Click(main, "Save");
-                    var buttons = All<QuadaNix.cJTDetailGridControl>(form).First(g => g.Name == "KNAPPER");
-                    User.Tool(buttons, "NewRel");
-                    ReportAdminClicksTests.TypeInRow(buttons, ((DevExpress.XtraGrid.Views.Base.ColumnView)buttons.MainView).FocusedRowHandle, "knappnr", "1", "beskrivelse_no", "Knapp 1");
-                    User.Click(main, "Save");
+                    for (int number = 1; number <= count; number++)
+                    {
+                        var buttons = All<QuadaNix.cJTDetailGridControl>(form).First(g => g.Name == "KNAPPER");
+                        User.Tool(buttons, "NewRel");
+                        ReportAdminClicksTests.TypeInRow(buttons, ((DevExpress.XtraGrid.Views.Base.ColumnView)buttons.MainView).FocusedRowHandle, "knappnr", number.ToString(), "beskrivelse_no", "Knapp " + number);
+                        User.Click(main, "Save");
+                    }
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 }
-                Assert.Equal("1", ReportAdminClicksTests.Text("select count(*) from t254skjemaknapper k join t253skjema s on s.skjemaid = k.skjemaid where s.beskrivelse_no = '" + name + "' and k.knappnr = 1 and k.beskrivelse_no = 'Knapp 1'"));
+                Assert.Equal("1", ReportAdminClicksTests.Text("select count(*) from t253skjema where beskrivelse_no = '" + name + "'"));
+                string buttonsOfForm = "select count(*) from t254skjemaknapper k join t253skjema s on s.skjemaid = k.skjemaid where s.beskrivelse_no = '" + name + "'";
+                Assert.Equal(count.ToString(), ReportAdminClicksTests.Text(buttonsOfForm));
+                for (int number = 1; number <= count; number++)
+                {
+                    Assert.Equal("1", ReportAdminClicksTests.Text(buttonsOfForm + " and k.knappnr = " + number + " and k.beskrivelse_no = 'Knapp " + number + "'"));
+                }
             }
             finally
             {
